Opening the task-in-progress menu does far more work than it needs to. Every time a player taps a busy character to check the countdown, the menu searches its own hierarchy again for the same labels, bar and buttons, and throws away and rebuilds the loot entry even when it shows the same item as before. Players open this menu over and over during long tasks, so that is repeated cost and garbage on a frequent tap. Make repeat openings cheap. What the menu displays and how its buttons behave must stay exactly as now.

The cost sits in OpenMenu. On each opening it walks the menu's hierarchy from the root by name for the character name, the timer bar, the description, both speed-up buttons, the currency block and the XP block. That is seven recursive searches from the top. Three more go inside the currency and XP blocks for their amounts and icon, and three GetComponent calls follow. None of the names depends on the task or the character, so every opening asks the same questions and should get the same answers.

The second cost is the loot entry. The menu destroys whatever it cloned last time, clears the list, switches the template on, clones it, and searches the clone for its icon, chance label and rarity circle. Instantiating and destroying a small widget tree is probably the most expensive single step here, and it leaves garbage behind. It happens even when the player closes the menu and taps the same character again a moment later.

This is a path players take often. The menu is opened through the static Ref from the character itself, from the character dialog, from the quest menu and from the item locator, and its whole purpose is to answer how long a task still has to run. Repeat openings for an unchanged task are therefore the normal case, and they are the ones worth making cheap.

For the lookups, the class already shows the answer: Start finds the drop-chance area, the item template and the chance label once and keeps them. I extend that to the remaining parts. I store the amount and icon transforms rather than the Currency and XP containers, because OpenMenu only ever uses the children, and I store the TimerBarScript and ObmeliaBtn components directly so the GetComponent calls go as well.

Doing the lookups lazily on first open is the other option. It would add a check to OpenMenu for little gain, since callers reach the menu through Ref and Ref is assigned in Start, in the same method that does the lookups. If a part were ever missing from the prefab, the failure would surface when the menu starts instead of when it first opens. That is earlier, but OpenMenu needs all of these parts today, so a working prefab sees no difference.

Holding on to the buttons is safe with respect to the tutorial, which hides and shows ButtonSpeedUp and ButtonCompleteNow by finding them under the same Ref. It only toggles their active state, and the objects stay the same ones. That it can find them again in order to switch them back on also suggests that FindRecursive reaches inactive objects, which matters because parts of the menu may be inactive when Start runs.

For the loot entry, the simplest idea is to keep one clone forever and overwrite its icon on every opening. I don't want that. SetIconKeepSizePreserveRatio probably fits the sprite into the widget's current size, so applying a wide icon and then a tall one to the same widget could shrink it step by step. Today each icon lands on a fresh copy of the template, and I want to preserve that property.

So the entry is reused only when it already shows the same item, meaning the same display name and the same icon path. In that case the icon is left alone. Any other item gets the old clone destroyed and a fresh one made from the template, exactly as now. The chance text and the rarity circle are still set on every opening, so if the reward data changes its odds while the item stays the same, the menu shows the new number.

The list of entries has to go, and not only for tidiness. The chance text gets a leading comma when uiItems is non-empty, and that never happens today only because the list is cleared just before. If I kept an entry in the list across openings, the count would be 1 and the label would read as a comma, a space and then the chance. Only the first possible reward ever becomes an entry, so a single Transform field describes the situation honestly and the separator has no remaining purpose.

Take a task whose first reward is named "Old Lamp" with a chance of "5". Under the present lines the first opening clones the template and shows "  5%", and the second opening destroys that clone, makes another and shows "  5%" again. Under the new lines the first opening does the same cloning, while the second finds the name and icon path unchanged, clones nothing, and writes "  5%" to the label it already has. A chance of "100" needs no padding and reads "100%" both before and after.

If the player then opens a task whose reward is "Blue Vase", the name differs, so the lamp entry is destroyed and a new clone takes its place, which matches today's result. Going back to the first task clones once more. I considered keeping one entry per item seen, but that would leave hidden widgets piling up over a session to save a clone only when switching between tasks, and I don't think that trade is worth making.

An item without an icon needs care. Today its entry is switched off and its chance is never read, and the next opening tries the icon again on a new clone. I keep both. When the icon cannot be set, the remembered path stays null, and a null path never counts as a match, so the next opening rebuilds and retries. An icon that becomes available later therefore still appears, and a hidden entry is never mistaken for a good one.

When a task has no reward group, the menu hides the drop-chance area and its label. The old entry was already destroyed by that point, so I clear it explicitly in that branch. Merely hiding the area would be enough if clones always sit inside it, which is likely but not something I want to lean on. The clearing step is shared by that branch and the replacement path, and it resets the remembered icon path along with the entry so the two cannot drift apart. The overview comment at the top also speaks of rebuilding entries, so its wording has to follow.

A test should open the menu twice for the same running task and check that the loot entry is the same object, with the chance reading "  5%" and no comma. It should then open a task with a different reward and expect exactly one entry with the new name once the frame ends, because Destroy is deferred. A task without a reward group should leave no entry, and an iconless reward should stay hidden and be tried again on the next opening. The click callbacks are still assigned on every opening because they capture the character, so a check that both buttons act on the most recently opened character is worth having too.

@@ -2,7 +2,7 @@
  * Shows a menu for a character's task that is still running: the character's name, a countdown
  * bar, the task description, currency and XP rewards, and a drop chance for loot. OpenMenu takes
  * the task from the character and refuses to open if there is none or it is not in progress. It
- * then fills the UI parts cached in Start and rebuilds the drop-chance entries from a reward group
+ * then fills the UI parts cached in Start and updates the drop-chance entry from a reward group
  * keyed by the task's ID. Both speed-up buttons hand off to TimerSpeedUpMenu, and a task-finished
  * event from the park scene closes the menu if it is showing that task.
  */
@@ -34,10 +34,26 @@
     TaskData currentTask;
 
     /// <summary>
-    /// Drop-chance entries cloned from the template; they are destroyed and the list cleared on
-    /// each OpenMenu, so entries do not pile up across openings.
-    /// </summary>
-    List<Transform> uiItems = new List<Transform>();
+    /// Drop-chance entry cloned from the template. It is kept between openings, replaced when
+    /// another item has to be shown and removed when the task has no reward group.
+    /// </summary>
+    Transform uiDropEntry;
+
+    /// <summary>
+    /// Icon path applied to uiDropEntry; null when there is no entry or its icon could not be set,
+    /// so that the next OpenMenu builds a new entry.
+    /// </summary>
+    string dropEntryIcon;
+
+    // Parts that OpenMenu fills on every opening, looked up once in Start.
+    Transform uiCharacterName;
+    Transform uiDescription;
+    Transform uiCurrencyAmount;
+    Transform uiCurrencyIcon;
+    Transform uiXpAmount;
+    TimerBarScript timerBar;
+    ObmeliaBtn speedUpButton;
+    ObmeliaBtn completeNowButton;
     #endregion
     #endregion
 
@@ -52,6 +68,17 @@
         uiDropChances = transform.FindRecursive("DropChances");
         uiItemTemplate = transform.FindRecursive("Item Drop Template");
         chanceLabel = transform.FindRecursive("Label Chance");
+
+        uiCharacterName = transform.FindRecursive("Character Name");
+        uiDescription = transform.FindRecursive("Desc");
+        timerBar = transform.FindRecursive("Timerbar").GetComponent<TimerBarScript>();
+        speedUpButton = transform.FindRecursive("ButtonSpeedUp").GetComponent<ObmeliaBtn>();
+        completeNowButton = transform.FindRecursive("ButtonCompleteNow").GetComponent<ObmeliaBtn>();
+
+        Transform currency = transform.FindRecursive("Currency");
+        uiCurrencyAmount = currency.FindRecursive("Amount");
+        uiCurrencyIcon = currency.FindRecursive("Icon");
+        uiXpAmount = transform.FindRecursive("XP").FindRecursive("Amount");
     }
 
     #endregion
@@ -69,20 +96,18 @@
         base.OpenMenu();
 
         //Name
-        transform.FindRecursive("Character Name").SetText(ddChar.data["Display Name"]);
+        uiCharacterName.SetText(ddChar.data["Display Name"]);
 
         //Sets the timer bar
-        TimerBarScript timerBar = transform.FindRecursive("Timerbar").GetComponent<TimerBarScript>();
         // The bar gets the end time and the total length; a task started at 10:00 that finishes at
         // 10:30 gives a 30-minute span.
         timerBar.SetupTimer(currentTask.finishTime, currentTask.finishTime - currentTask.timeStarted);
 
         //Describe what the task is
-        transform.FindRecursive("Desc").SetText(currentTask.data["Display Name"]);
+        uiDescription.SetText(currentTask.data["Display Name"]);
 
         // Sets up Button Speed Up Timer
-        ObmeliaBtn speedupTimerButton = transform.FindRecursive("ButtonSpeedUp").GetComponent<ObmeliaBtn>();
-        speedupTimerButton
+        speedUpButton
             .OnClickCallback = (ObmeliaBtn bttn) => {
                 // Escape-to-close is turned off while the speed-up menu is on top, so one Escape
                 // press does not also close this menu.
@@ -108,11 +133,10 @@
                     });
         };
 
-        speedupTimerButton = transform.FindRecursive("ButtonCompleteNow").GetComponent<ObmeliaBtn>();
         // The complete-now button is given its hard-currency price for this finish time before it
         // is clicked.
-        TimerSpeedUpMenu.Ref.SetupCompleteNowButton( speedupTimerButton.transform, currentTask.finishTime, MainControlScript.CurrencyTypes.HardCurrency);
-        speedupTimerButton.OnClickCallback = (ObmeliaBtn bttn) => {
+        TimerSpeedUpMenu.Ref.SetupCompleteNowButton( completeNowButton.transform, currentTask.finishTime, MainControlScript.CurrencyTypes.HardCurrency);
+        completeNowButton.OnClickCallback = (ObmeliaBtn bttn) => {
             closeOnGetEscapeKeyUp = false;
             // This path uses dynamic hard-currency prices and logs the metric with the
             // complete-now flag true and the free flag false.
@@ -133,26 +157,18 @@
         };
 
         // Sets Currency Reward
-        Transform currency = transform.FindRecursive("Currency");
         // An empty Event Currency field means the task pays soft currency; otherwise the event
         // reward amount is shown with that currency's own icon.
         if (string.IsNullOrEmpty(currentTask.data["Event Currency"])) {
-            currency.FindRecursive("Amount").SetText(currentTask.data["Soft Currency Reward"]);
-            currency.FindRecursive("Icon").SetIconKeepSizePreserveRatio(ToolHelper.GetCurrencyIconNameFromCurrencyType(MainControlScript.CurrencyTypes.SoftCurrency, true));
+            uiCurrencyAmount.SetText(currentTask.data["Soft Currency Reward"]);
+            uiCurrencyIcon.SetIconKeepSizePreserveRatio(ToolHelper.GetCurrencyIconNameFromCurrencyType(MainControlScript.CurrencyTypes.SoftCurrency, true));
         } else {
-            currency.FindRecursive("Amount").SetText(currentTask.data["Event Currency Reward"]);
-            currency.FindRecursive("Icon").SetIconKeepSizePreserveRatio(ToolHelper.GetCurrencyIconNameFromCurrencyType(currentTask.data["Event Currency"], true));
+            uiCurrencyAmount.SetText(currentTask.data["Event Currency Reward"]);
+            uiCurrencyIcon.SetIconKeepSizePreserveRatio(ToolHelper.GetCurrencyIconNameFromCurrencyType(currentTask.data["Event Currency"], true));
         }
 
         // XP
-        currency = transform.FindRecursive("XP");
-        currency.FindRecursive("Amount").SetText(currentTask.data["XP Reward"]);
-
-        // Reload the Drop chances
-        foreach (Transform item in uiItems) {
-            Destroy(item.gameObject);
-        }
-        uiItems.Clear();
+        uiXpAmount.SetText(currentTask.data["XP Reward"]);
 
         // The group name is "Group_Rewards_" plus the task ID; with no group, the drop-chance area
         // and its label are hidden.
@@ -164,37 +180,52 @@
 
             // Droppable Loot
             uiDropChances.SetActive(true);
-            // The template is switched on so the clone starts active, and it is switched off again
-            // after cloning.
-            uiItemTemplate.SetActive(true);
 
             // Only the first possible reward becomes an entry.
             var dropables = possibleRewards[0];
-            var item_dropped = uiItemTemplate.CopyNGUI();
-            item_dropped.name = dropables["Display Name"];
+            string displayName = dropables["Display Name"];
+            string iconPath = ToolHelper.GetIconPathWithName(dropables);
+            bool hasIcon = true;
+            // An entry that already shows this item is kept; any other item gets a fresh clone, so
+            // its icon is always fitted to the template's size.
+            if (dropEntryIcon == null || dropEntryIcon != iconPath || uiDropEntry.name != displayName) {
+                ClearDropEntry();
+                // The template is switched on so the clone starts active, and it is switched off
+                // again after cloning.
+                uiItemTemplate.SetActive(true);
+                uiDropEntry = uiItemTemplate.CopyNGUI();
+                uiItemTemplate.SetActive(false);
+                uiDropEntry.name = displayName;
+                hasIcon = uiDropEntry.FindRecursive("Icon").SetIconKeepSizePreserveRatio(iconPath);
+                dropEntryIcon = hasIcon ? iconPath : null;
+            }
             // Hide that Item if it has no icon
-            if (!item_dropped.FindRecursive("Icon").SetIconKeepSizePreserveRatio(ToolHelper.GetIconPathWithName(dropables))) {
-                item_dropped.SetActive(false);
+            if (!hasIcon) {
+                uiDropEntry.SetActive(false);
             } else {
                 var DropChance = dropables["DropChance"];
                 // Left-pads the chance with spaces to at least three characters, so "5" becomes "
                 // 5" and shows as "  5%".
                 while (DropChance.Length < 3) { DropChance = " " + DropChance; }
-                // Adds a leading ", " only when entries already exist; since the list was just
-                // cleared, this entry gets no comma.
-                item_dropped.FindRecursive("Chance").SetText((uiItems.Count > 0 ?
-                    ", " : string.Empty) +
-                    DropChance + "%");
+                uiDropEntry.FindRecursive("Chance").SetText(DropChance + "%");
             }
 
-            item_dropped.FindRecursive("RarityCircle").SetRarityIcon(dropables);
-
-            uiItems.Add(item_dropped);
-            uiItemTemplate.SetActive(false);
+            uiDropEntry.FindRecursive("RarityCircle").SetRarityIcon(dropables);
         } else {
+            ClearDropEntry();
             uiDropChances.SetActive(false);
             chanceLabel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Destroys the current drop-chance entry, if any, and forgets its icon.
+    /// </summary>
+    void ClearDropEntry() {
+        if (uiDropEntry != null)
+            Destroy(uiDropEntry.gameObject);
+        uiDropEntry = null;
+        dropEntryIcon = null;
     }
     #endregion
 
